A CellItem that is reused for another item carries leftovers from the previous one. If a prefab is delivered immediately, the next reload of that prefab destroys the object and never replaces it. CellItemFullyLoaded can arrive with null, or twice for one object, after a quick reload. A setup with an unknown id keeps the old item's data, object and running load, and the component stays disabled even after a later valid setup. Reports must concern only the current item. After a failed setup the item should be empty with default property values, reloading should do nothing, and a valid setup should restore it.

I start with the load bookkeeping. LoadItemIfNecessary decides whether to ask the instantiator by looking at _requestedItemNameToLoad, which is meant to name a load in flight. The callback sets it to null, but the assignment that fills it comes after InstantiateItem returns. That order only works when the callback runs later than the call.

If the instantiator already has the prefab at hand and invokes the callback inside InstantiateItem, the clearing happens first and the filling second. Take a prefab named "Barn" delivered that way. Under the present lines the callback stores the object and clears the name, then the last statement writes "Barn" again although nothing is pending. The next ReloadItem for "Barn" finds the name equal to _itemPrefabName and skips the request. The caller asks for a reload and the cell probably ends up empty.

Whether ItemInstantiator ever completes in the same call is something I still have to check, but this method should not depend on the answer. Moving the assignment ahead of InstantiateItem makes both timings right. With "Barn" delivered at once, the name is set, the callback clears it, and nothing writes it afterwards. With a late delivery the name stays set until the callback, so a repeated request is still suppressed.

I considered a flag that records whether the callback has already run, with the name written only when it has not. That also works, but it needs a second piece of state to repair an ordering mistake. The price of the simple order is that an exception thrown by InstantiateItem leaves the name behind, where today it is not yet written. I accept that, since such an exception probably points to broken content anyway.

The second leftover is the delayed notification. NotifyItemFullyLoaded waits for the fixed update and then passes whatever _loadedItem holds at that moment. UnloadItem sets that field to null, so a reload between CellItemLoaded and the fixed update makes the event fire with null. If the replacement arrives before the fixed update, two coroutines are waiting and both report the new object.

The notification should belong to the object it was started for. I have ItemDidLoad take the object before it raises anything, because a CellItemLoaded subscriber can itself trigger a reload, and by the time StartCoroutine runs the field may already have moved on. The coroutine carries that object and stays silent if the component holds a different one when it resumes. For objects A and then B inside one fixed step, today B is reported twice; afterwards A's coroutine ends quietly and B is reported once.

The comparison needs care in Unity. The overloaded equality on GameObject treats a destroyed object as equal to null, so comparing a destroyed A with an empty field would say they match and the stale event would still go out. I therefore use ReferenceEquals, which sees a real reference on one side and null on the other. Stopping the coroutine from UnloadItem is the other option, but it needs a stored handle and does not cover a subscriber that reloads before the coroutine exists.

The third leftover is a failed setup. When the list does not contain the id, SetupWithCell disables the component, raises CellItemLoadFailed and returns, and the comment there says ItemInfo, layer and prefab name stay as they were. So a cell whose item is unknown keeps presenting the previous item's data and object. A load that was running for the previous item is not stopped either, so CellItemLoaded can follow CellItemLoadFailed.

It also makes recovery unreliable. Cell calls SetupWithCell when a reload is requested or when item.ItemId differs from its own ItemId. Suppose the ids go 7, then an unknown 99, then 7 again, with no forced reload. Today ItemId still answers 7 after the failure, so on the return to 7 the two ids agree, setup is skipped and the component stays disabled. Even when setup does run, nothing in the success path around the ItemInfo assignment turns enabled back on.

Stopping only the running load while keeping ItemInfo would make this worse: ItemId would say 7, Cell would see no difference, and no object would ever come. So a failed setup has to let go of the whole item: stop the instantiator, clear the pending name, destroy the object and set ItemInfo to null. With that, ItemId answers 0 after 99, the return to 7 counts as a difference, and setup runs again. The release happens before CellItemLoadFailed, so its subscribers see the empty state. On a very first setup the instantiator may not be assigned yet, hence the check before StopLoading.

For enabled I do not want to switch the component on after every successful setup, because other code may have disabled it on purpose. I remember whether the failed setup was what turned it off, and only then turn it on again. Two failures in a row must not lose that fact: the second one finds the component already disabled, so the flag is combined with its old value and not overwritten.

Emptying ItemInfo has consequences for whatever reads it. RemainingTime and IsLimitedTimeItem dereference it directly, so after a failed setup they would start to throw where today they answer for the old item. They now return 0 and false without item data, and with data the formulas are unchanged: releaseEndTime 5000 and Now 4800 still give 200. ReloadItem is public and could bring the old prefab back after a failure, so LoadItemIfNecessary returns early when there is no item. Layer and prefab name can stay, since the next successful setup probably overwrites both before anything loads.

Two things remain to be confirmed. I rely on StopLoading withholding the callback of the load it stops, just as the existing switch from one prefab to another already does. And MeshMergeController copies LoadedItem into Target and listens to CellItemLoaded, so after a failure its Target may refer to a destroyed object; that is probably the same situation it meets during any reload, but it deserves a look.

Tests should use an instantiator that can deliver either at once or on demand. One reloads the same prefab twice with immediate delivery and expects a live LoadedItem each time. One reloads before the fixed update and expects exactly one CellItemFullyLoaded, carrying the newer object. One walks through 7, 99 and 7, expecting ItemId 0, a null LoadedItem and no CellItemLoaded after the failure, then an enabled component with its object back. A last one disables the component by hand before a valid setup and expects it to stay disabled.

@@ -41,10 +41,16 @@
         private GameObject _loadedItem;
         private bool _itemVisible = false;
         /// <summary>
-        /// Holds the prefab name of a load in flight and is cleared when its callback runs. It
-        /// blocks a repeat request for the same prefab.
+        /// Holds the prefab name of a load in flight. It is set before the instantiator is asked,
+        /// so a callback that runs inside that very call still leaves it cleared. A failed setup
+        /// clears it as well. It blocks a repeat request for the same prefab.
         /// </summary>
         private string _requestedItemNameToLoad = null;
+        /// <summary>
+        /// True while the component is off because of an unknown item id. The next successful setup
+        /// switches it on again. A component that other code switched off stays off.
+        /// </summary>
+        private bool _disabledByFailedSetup = false;
         private string _itemPrefabName = null;
 
         public GameObject LoadedItem
@@ -65,12 +71,23 @@
 
         private void LoadItemIfNecessary()
         {
+            // Without an item there is nothing to load. A failed setup leaves this state, and the
+            // prefab name may then still be that of the previous item.
+            if (ItemInfo == null)
+            {
+                return;
+            }
+
             // A load starts when none is pending or the pending one is for a different prefab. For
             // example, a second call while that same prefab is still loading does nothing.
             if (string.IsNullOrEmpty(_requestedItemNameToLoad) || !(_requestedItemNameToLoad.Equals(_itemPrefabName)))
             {
                 // Stops the instantiator's current work before the new request is issued.
                 _itemInstantiator.StopLoading();
+
+                // Must precede the request: the callback may run before InstantiateItem returns,
+                // and a name written after it would look like a load that never finishes.
+                _requestedItemNameToLoad = _itemPrefabName;
 
                 _itemInstantiator.InstantiateItem(_itemPrefabName, (newItem) => 
                 {
@@ -83,19 +100,21 @@
                     
                     ItemDidLoad();
                 });
-                
-                _requestedItemNameToLoad = _itemPrefabName;
             }
         }
 
         protected virtual void ItemDidLoad()
         {
+            // Taken before any subscriber runs, because a subscriber may reload and thereby
+            // replace or clear the loaded item.
+            GameObject deliveredItem = _loadedItem;
+
             // The material state is reset before CellItemLoaded subscribers run, so they start
             // from the default state key.
             OnCellItemLoaded();
             this.CellItemLoaded();
             
-            StartCoroutine(NotifyItemFullyLoaded());
+            StartCoroutine(NotifyItemFullyLoaded(deliveredItem));
         }
 
         protected virtual void OnCellItemLoaded()
@@ -109,14 +128,35 @@
 
         /// <summary>
         /// Runs as a coroutine on this component, so destroying the component or deactivating its
-        /// object before the fixed update drops the notification.
-        /// </summary>
-        IEnumerator NotifyItemFullyLoaded()
+        /// object before the fixed update drops the notification. It is also dropped when the
+        /// delivered item was unloaded or replaced in the meantime.
+        /// </summary>
+        IEnumerator NotifyItemFullyLoaded(GameObject deliveredItem)
         {
             // to make sure all components OnAwake was called
             yield return new WaitForFixedUpdate();
 
-            CellItemFullyLoaded(_loadedItem);
+            // Compared by reference, since Unity's == treats a destroyed object as equal to null
+            // and would let the notification of an unloaded item through.
+            if (ReferenceEquals(_loadedItem, deliveredItem))
+            {
+                CellItemFullyLoaded(deliveredItem);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current item: its running load, its object and its data. The properties
+        /// that read the item data return their defaults afterwards.
+        /// </summary>
+        private void ReleaseItem()
+        {
+            // The very first setup can fail before an instantiator was assigned.
+            if (_itemInstantiator != null)
+                _itemInstantiator.StopLoading();
+
+            _requestedItemNameToLoad = null;
+            UnloadItem();
+            ItemInfo = null;
         }
 
         private void UnloadItem()
@@ -130,16 +170,27 @@
             CellBoardItemList itemList = Singleton<CellBoardItemList>.Instance;
             int itemId = cell.ItemId;
             
-            // An unknown id stops setup here, leaving ItemInfo, layer and prefab name as they
-            // were.
+            // An unknown id stops setup here. The previous item is released first, so it is
+            // neither shown nor reported as loaded for a cell that no longer holds it.
             if (!itemList.ContainsKey(itemId))
             {
+                // Keeps an earlier true, as a second failure finds the component already off.
+                _disabledByFailedSetup = _disabledByFailedSetup || this.enabled;
                 this.enabled = false;
+                ReleaseItem();
                 CellItemLoadFailed();
                 return;
             }
             
             ItemInfo = itemList[itemId];
+
+            // Undoes only what a failed setup did.
+            if (_disabledByFailedSetup)
+            {
+                _disabledByFailedSetup = false;
+                this.enabled = true;
+            }
+
             _cellLayer = LayerMask.NameToLayer(cell.CellItemLayer());
             gameObject.name = cell.gameObject.name;
             
@@ -217,8 +268,8 @@
             get
             {
                 // Positive while the release window is open and negative after it. With
-                // releaseEndTime 5000 and Now 4800 it is 200.
-                return ItemInfo.CellBoardItem.releaseEndTime - TimeUtils.Now;
+                // releaseEndTime 5000 and Now 4800 it is 200. Without item data it is 0.
+                return (ItemInfo == null) ? 0 : ItemInfo.CellBoardItem.releaseEndTime - TimeUtils.Now;
             }
         }
 
@@ -227,8 +278,9 @@
             get
             {
                 // Limited only when both window bounds are non-zero; a zero in either means no
-                // release window.
-                return ItemInfo.CellBoardItem.releaseStartTime != 0 && ItemInfo.CellBoardItem.releaseEndTime != 0;
+                // release window. Without item data there is no window either.
+                return ItemInfo != null
+                    && ItemInfo.CellBoardItem.releaseStartTime != 0 && ItemInfo.CellBoardItem.releaseEndTime != 0;
             }
         }
     }
